In the battle skill bar, a hero portrait shows its skill cooldown only as a fill that drains away. When it reaches empty nothing else happens, so a player watching the fight easily misses that the skill has come off cooldown.

Give the portrait a short, noticeable pulse at the moment a running cooldown ends. It should be on by default, and a caller should be able to switch it off per portrait. A hero who is already off cooldown when first shown must not pulse, nor must a dead one, and the portrait must always settle at its normal size.

Today Update turns the cooldown into a single visual, the fill amount of CDFrame. While TotalCDTime is above zero and GetRestCDTime() is at least zero, the fill is the remaining time over the total; otherwise it is zero. That works well as a gauge, but it has no notion of an event. The last sliver of fill vanishes in one frame, and that is the very moment the player cares about.

The cause is that the code keeps no memory of the cooldown between frames. Each Update computes the fill afresh, so the frame on which the cooldown ends looks the same as any later idle frame. To signal the end I need one remembered bit, whether the previous Update saw a running cooldown, and a comparison against the current frame.

Take a skill with a total of 8 and a remaining time of 0.02 on one frame and 0 on the next. The present lines set the fill to 0.0025 and then to 0, and do nothing more. With the new lines the first frame stores isCoolingDown as true, the second passes false to ReadyPulseUpdate, and that change from true to false starts a scale tween from 1.15 down to 1 over 0.25. The fill values themselves are the same in both cases.

The boundary deserves care, because the fill condition accepts a remaining time of exactly zero. For the fill that is harmless, since zero over the total is zero. For the pulse I use a strict comparison: a cooldown is running only when the total is above zero and the remaining time is above zero. If the time steps from 0.02 straight to -0.01, the fill goes through the else branch and the pulse still fires. Reusing the fill's own condition would be wrong, because a unit that rests at exactly zero would count as cooling forever and never pulse.

The second example is a hero whose remaining time is already 0 when the portrait is set up. The fill is 0 on the first Update, now as before. SetHero clears isCoolingDown, so the comparison is false against false and nothing plays. The reset matters when SetHero is called again on the same slot: without it, a portrait that was cooling for the previous hero would pulse for a new hero who was ready all along. A hero who arrives in mid cooldown sets the bit on the first Update and gets the pulse when that cooldown ends.

I considered showing the remaining seconds as a number instead. That needs another label wired into the prefab, and it assumes that GetRestCDTime() is in seconds, which the ratio in the fill does not prove. A pulse depends only on whether the time is above zero, so it holds whatever the unit is, and it needs no new inspector reference. Tying the cue to the lit frame is another option, but isBright is set from outside and probably also reflects whether the cost can be paid, which is a different message from the cooldown being over.

For the animation I use TweenScale, which this class already relies on for the cost label, and drive it the same way: set from, to and duration, call ResetToBeginning, then Play. The tween goes on the portrait object rather than on this component's own transform, whose scale may belong to the layout of the bar. It also stays clear of the cost label, whose parent carries a separate tween; the battle tests reach that parent through nuqiValue, so I want it untouched. I add the new tween disabled, with both ends at one, so it cannot move anything before the first cue.

Death needs explicit handling. A cooldown may run out while the hero is dead, and a jumping portrait would then be misleading, so ReadyPulseUpdate plays nothing while isDead is set. It still records the new state, so the missed cue is dropped and does not turn up later at an odd moment.

There is also the frame on which both things happen. ReadyPulseUpdate runs before the HP check, so isDead can still be false when the cooldown ends and a pulse may start just before the same Update notices the death. Calling StopReadyPulse right after isDead becomes true covers that case, and equally a pulse that began a few frames earlier. It disables the tween and puts the scale back to one, so a dead portrait is never frozen slightly enlarged.

The switch follows the shape of isLowBloodEnable: a private flag that defaults to true and a public method to change it. Turning it off in the middle of a pulse settles the portrait at once. A caller may use the switch before SetHero has created the tween, so StopReadyPulse returns early when there is none. The cooldown state keeps being tracked while the cue is off, so switching it back on never replays an old ending. The bar calls SetHero and SetAction with their present arguments, and neither signature changes, so it picks up the pulse without any work.

A test should step a fake unit through remaining times and watch the portrait's scale. Going from positive to zero must enlarge it once and return it to one, and the same must hold for a step from positive to negative. Starting at zero, ending while dead, and ending with the cue switched off must leave it at one. Dying in mid pulse must bring it back to one on that same Update. A second SetHero call after a cooling hero, with a ready hero, must not pulse either.

One point still has to be checked in the running game: whether HeroHeadComponent animates its own scale on press. If it does, the two could compete for the length of the pulse, though both would probably settle at one. The enlargement is small and brief, so I expect it to read as a nudge without disturbing neighbouring portraits, and both numbers sit with the other scale constants where they are easy to tune.

@@ -3,8 +3,9 @@
  * highlight frame and the skill cost popup. SetHero loads the portrait, wires its click, press and
  * release listeners and resets state. SetAction supplies the callback and the handler number
  * passed back on click, and BrightFrame decides whether a click is accepted. Update polls the unit
- * every frame for cooldown and HP, moving between living and dead states. Pressing the portrait
- * pops up the cost label, and releasing it shrinks the label away after a delay.
+ * every frame for cooldown and HP, moving between living and dead states, and pulses the portrait
+ * once when a running cooldown ends. Pressing the portrait pops up the cost label, and releasing it
+ * shrinks the label away after a delay.
  */
 using System.Collections.Generic;
 using model.hero;
@@ -39,6 +40,8 @@
     static readonly float SCALE_DURATION_IN = 0.01f;
     static readonly float SCALE_DURATION_OUT = 0.2f;
     static readonly float SCALE_RESERVE = 0.5f;
+    static readonly float READY_PULSE_SCALE = 1.15f;
+    static readonly float READY_PULSE_DURATION = 0.25f;
     /// <summary>
     /// Set while a press that began on an unlit frame is held, blocking OnFrameClick until release
     /// clears it.
@@ -46,6 +49,16 @@
     bool clickProtect = false;
 
     bool isLowBloodEnable = true;
+
+    bool isReadyPulseEnable = true;
+    /// <summary>
+    /// Whether the previous Update saw a running cooldown; the pulse plays when this turns false.
+    /// </summary>
+    bool isCoolingDown = false;
+    /// <summary>
+    /// Scale tween on the current portrait object, separate from the cost label's tween.
+    /// </summary>
+    TweenScale readyTween;
 
     HeroHeadComponent headCom;
 
@@ -141,6 +154,15 @@
             ShowAngerNum(false);
         });
         headCom = com;
+
+        // The pulse tween lives on the portrait itself and stays idle until a cooldown ends. A hero
+        // who is ready from the start must not pulse, so the cooldown state is forgotten here.
+        readyTween = heroItemObject.AddComponent<TweenScale>();
+        readyTween.from = Vector3.one;
+        readyTween.to = Vector3.one;
+        readyTween.enabled = false;
+        isCoolingDown = false;
+
         heroBar.setBarColor(false);
 
         // Any positive HP differs from -100, so the first Update redraws the bar; the frame starts
@@ -169,6 +191,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the pulse at the end of a cooldown on or off; it is on by default.
+    /// </summary>
+    public void EnableReadyPulse( bool isEnable)
+    {
+        if (isReadyPulseEnable != isEnable) {
+            isReadyPulseEnable = isEnable;
+            if (!isReadyPulseEnable) {
+                StopReadyPulse();
+            }
+        }
+    }
+
     void OnFrameClick( object obj)
     {
         // Two gates apply: the press must not have begun on an unlit frame, and the frame must be
@@ -203,6 +239,37 @@
             lowBlood.SetActive(false);
         }
     }
+
+    void ReadyPulseUpdate( bool isCoolingNow)
+    {
+        // The state is tracked even when no pulse may play, so a cooldown that ends while the hero
+        // is dead or the pulse is off is dropped and not replayed later.
+        bool isJustReady = isCoolingDown && !isCoolingNow;
+        isCoolingDown = isCoolingNow;
+        if (isJustReady && isReadyPulseEnable && !isDead) {
+            PlayReadyPulse();
+        }
+    }
+
+    void PlayReadyPulse()
+    {
+        readyTween.from = Vector3.one * READY_PULSE_SCALE;
+        readyTween.to = Vector3.one;
+        readyTween.duration = READY_PULSE_DURATION;
+        readyTween.ResetToBeginning();
+        readyTween.Play();
+    }
+
+    void StopReadyPulse()
+    {
+        // No portrait has been set yet.
+        if (readyTween == null) {
+            return;
+        }
+        readyTween.enabled = false;
+        readyTween.transform.localScale = Vector3.one;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (hero != null) {
@@ -213,10 +280,14 @@
             } else {
                 CDFrame.fillAmount = 0;
             }
+            // Strictly above zero: a remaining time of exactly zero already counts as ready.
+            ReadyPulseUpdate(hero.TotalCDTime > 0 && hero.GetRestCDTime() > 0);
 
             if (!isDead) {
                 if (hero.getHP() <= 0) {
                     isDead = true;
+                    // A pulse may have started earlier in this very frame.
+                    StopReadyPulse();
                     // setBarSize(0) lets UIHeroBar hide itself once its trail runs out, so the
                     // revival branch below must make it visible again.
                     heroBar.setBarSize(0);
